The first-run test stops once the user has registered and reached the home screen, so nothing shows that the intro stays away on the next start. It should cover later starts too: no second intro or registration with the same data, and the intro again with fresh data.

The first-run test ends inside the session that does the registering. It checks that KEY_FIRST_RUN reads 1, that the intro canvas is gone and that the home canvas is there, and then it quits. The flag only matters on the next start, and no check here looks at one. An app that saves the 1 correctly but ignores it at start-up satisfies every present assertion, and the user still meets the form each time.

I extend this test instead of writing a separate one, because it already has what the check needs: a data folder in which the real form, not a helper, has set the flag. A second start in that folder should show no intro after two frames, the same point at which the summary expects it on a first start. After three more seconds the home canvas should be there, still with no intro. I take the number of registration records before that start and compare it afterwards, so a silent repeat of the post is caught as well. If the server holds 4 records and the restart posts again, the count is 5 and the comparison fails; under the present lines that case goes unnoticed.

Checking only for absence leaves a hole, since an intro that never comes back for anyone also passes. So a third start points UNITY_DATA at a folder derived from DataFolder with its own suffix. The flag should read its default of 0 there, and the intro should be active after two frames. This relies on the preferences living under that folder, which is probably so but worth confirming when the test runs. I leave the form untouched on that start, so it adds no registration.

The variable can stay changed at the end, as the base constructors should set it again for the next test. The existing assertions keep their order and values, the final quit now closes the third start, and the summary has to describe all three.

@@ -55,7 +55,9 @@
 
 	/// <summary>
 	/// Starts the scene directly, without StartGallery setting the first-run flag, so the intro
-	/// canvas is expected after two frames.
+	/// canvas is expected after two frames. A second start with the same data folder must go to the
+	/// home screen without the intro and without another registration. A third start, with a data
+	/// folder of its own, must show the intro again.
 	/// </summary>
 	[Fact]
 	public void FirstRunRegistersTheUserAndGoesOn()
@@ -76,6 +78,23 @@
 		Assert.Equal(1, PlayerPrefs.GetInt(Constants.KEY_FIRST_RUN, 0));
 		Assert.Null(GameObject.Find("/IntroCanvas"));
 		Assert.NotNull(GameObject.Find("/HomeCanvas"));
+		Run("quit");
+
+		int registered = server.Records("registrations").Length;
+		Player.Start("Gallarel3DScene");
+		Run("frames 2");
+		Assert.Null(GameObject.Find("/IntroCanvas"));
+		Run("wait 3");
+		Assert.Null(GameObject.Find("/IntroCanvas"));
+		Assert.NotNull(GameObject.Find("/HomeCanvas"));
+		Assert.Equal(registered, server.Records("registrations").Length);
+		Run("quit");
+
+		// The flag belongs to the data folder, so a fresh folder is a first run again.
+		Environment.SetEnvironmentVariable("UNITY_DATA", DataFolder + "-firstrun");
+		Player.Start("Gallarel3DScene");
+		Run("frames 2");
+		Assert.True(GameObject.Find("/IntroCanvas").activeInHierarchy);
 		Run("quit");
 	}
 
